A dialogue script that holds only a speaker name, or nothing at all, crashes the dialogue panel. The game stays paused and input stays locked. Such a script should be passed over without pausing play, and advancing should never read past the script's last line.

OpenDialogue calls Initialize(false), pauses play and opens the panel. It then calls ShowName and ShowDialogue, which read element 0 and element currentReadLine + 1 of the script from GetDialogueString. An empty array, or one with only the name, throws an IndexOutOfRangeException inside the coroutine. The coroutine stops before `ableToNext = true` and before anything unpauses the game, so the player is left with a paused game and a panel that ignores NextLine. NextLine has a matching weakness. It decides whether to advance with `GetDialogueString().Length - 1 != currentReadLine + 1`. Inequality never stops once the count is already past the end. With a one-element script, the test is 0 != 1, so it increments and reads element 2.

The fix belongs in OpenDialogue, before play.PlayPause, so a script with no line never pauses the game at all. I keep Initialize(false) first because it resets currentReadDialogue to 0, and GetDialogueString depends on that when MoveCount matches no entry. Checking before it would change which script is chosen. The check fails when the array is null or shorter than 2. In that case it restores ableToNext and leaves the coroutine, so input is not locked for the second that follows. The fetched array is also passed to ShowName and ShowDialogue instead of looking it up twice. That gives the same result, since MoveCount does not change between the two calls. GetDialogueString should not return null given the values it assigns, but the extra null test costs nothing.

In NextLine I replace the inequality with `currentReadLine + 2 < script.Length`, and a null script simply closes the panel. For normal scripts this matches today exactly. With 5 elements and currentReadLine 2, 4 < 5 advances to element 4. At currentReadLine 3, 5 < 5 fails and CloseDialogue runs, as the comment already describes. The comment needs rewording so it describes the new bound.

For example, a script of one element under the present lines pauses play and then throws. Under the new lines it resumes nothing because nothing was paused, and input is free. A test should cover a name-only script, which must not pause. It should also cover a two-element script, which shows one line and closes on the next NextLine.

@@ -68,11 +68,20 @@
         if (!attack)
         {
             Initialize(false);
+            string[] script = GetDialogueString();
+
+            // 이름과 대사 한 줄 이상이 없는 스크립트는 열지 않는다
+            if (script == null || script.Length < 2)
+            {
+                ableToNext = true;
+                yield break;
+            }
+
             play.PlayPause();
             yield return StartCoroutine(gui.Dialogue(true));
 
-            ShowName(GetDialogueString());
-            ShowDialogue(GetDialogueString());
+            ShowName(script);
+            ShowDialogue(script);
         }
 
 
@@ -85,15 +94,17 @@
     {
         if (txtSq == null && ableToNext)
         {
-            // Line currentReadLine is shown from element currentReadLine + 1, so the last line
-            // sits at Length - 1. Example: with 5 elements, lines are elements 1 to 4, and the
-            // panel closes when NextLine runs while element 4 is shown.
-            if (GetDialogueString().Length - 1 != currentReadLine + 1)
+            // Line currentReadLine is shown from element currentReadLine + 1, so a next line
+            // exists only while currentReadLine + 2 < Length. Example: with 5 elements, lines are
+            // elements 1 to 4, and the panel closes when NextLine runs while element 4 is shown.
+            // A missing script also closes the panel.
+            string[] script = GetDialogueString();
+            if (script != null && currentReadLine + 2 < script.Length)
             {
                 currentReadLine++;
 
                 table.dialogueText.GetComponent<Text>().text = string.Empty;
-                ShowDialogue(GetDialogueString());
+                ShowDialogue(script);
             }
             else
             {
